The client builds an outgoing call and an incoming call by two near-identical sequences. Each makes a session from the shared gate, device, clock and socket factory, wraps it in a call with fresh media, starts it and hands it on. Any change to how a call is put together, such as a new session argument or a different start order, has to be made twice and can drift between the two. The incoming path also mixes the ring-deadline arithmetic into that assembly. Both directions should build calls the same way, in one place, with no change in behaviour.

Today `ConnectAsync` and `OnInvite` each assemble a call by hand. Under the gate, `ConnectAsync` creates a `CallSession` from `_gate`, `_device`, a fresh "SV"-prefixed id, `grant.Ticket`, `grant.Signal`, the dialled `to`, `_time` and `_sockets`. It then creates a `Call` with `_media()` and a null invite, calls `session.Start(TimeSpan.Zero)` and returns the call. `OnInvite` creates a `CallSession` with the same four shared arguments, using `invite.Id`, `invite.Ticket`, `invite.Signal` and a null `to`. It creates a `Call` with `_media()` and the invite, works out the server's current time from `_time` plus `_presence.ClockOffset`, starts the session with the time left until `invite.Exp`, and raises `Incoming`.

The two differ only in five things: the id, ticket and signal, whether `to` or `invite` is set, and the ring duration passed to `Start`. Everything else is written twice. The cost is that the order matters and the two copies must keep it. The session exists before the call. The call, and with it the media, exists before the session starts. The session starts before anyone outside sees the call. If a future session argument is threaded through only one copy, or one copy starts the session before building the call, the directions behave differently in ways that are hard to spot.

I want a single private method that takes the four varying pieces plus the ring duration, builds the session and the call in the existing order, starts the session and returns the call. Both paths then call it. The ring arithmetic is a separate concern: how long an invite may still ring by the server's clock. It gets its own small method, so `OnInvite` reads as "open a call for this invite with this much ring time, then announce it".

I considered a smaller helper that only takes a ready `CallSession` and does the `Call` construction and `Start`. That would still leave the eight-argument `CallSession` construction duplicated, and that is the longer and more fragile half. I also considered folding the deadline into the helper by passing the invite and deriving the ring inside. But the outgoing path deliberately starts with `TimeSpan.Zero`, and the helper should not know which direction it serves beyond what it is given. Passing the ring in keeps that rule visible at the outgoing call site, where the existing comment about only incoming calls having a ring deadline stays.

The helper's parameters for id, ticket and signal are typed as strings. The id is clearly a string on the outgoing side. `grant.Signal` and `invite.Signal` are probably the signalling URLs that `_sockets` takes as a string, and the tickets are probably string tokens, but that still has to be checked against `PresenceGrant` and `Invite`. `to` becomes `string?`, since the incoming path passes null, and `invite` becomes `Invite?`, since the outgoing path passes null.

The helper does not take the gate itself. `ConnectAsync` already wraps the work in `lock (_gate)`, and now just returns the helper's result inside that lock, in the same one-statement style as `State`. `OnInvite` is raised by `Presence`, which was handed the same gate, so it probably already runs under it. I say in the helper's summary that the caller holds the gate rather than taking the lock again, which would add nothing on the outgoing path and could hide that assumption on the incoming one.

One small ordering shift is worth stating. On the incoming path the ring duration is now evaluated as an argument before `_media()` runs, where before the clock was read after the media was made. The value is the same up to however long the media factory takes, and reading the clock first is if anything closer to when the invite arrived. Nothing else moves. `Incoming` is still raised only after the session has started, `ConnectAsync` still validates the number and fetches the grant outside the lock with the same exceptions and codes, and no public member changes.

For a worked example, take an invite with `Exp` 1700000030, a local clock of 1700000000000 ms and a `ClockOffset` of 500. The server's now is 1700000000500. `invite.Exp * 1000` is 1700000030000, so the session starts with 29500 ms of ring, both under the current lines and through the new deadline method. For `ConnectAsync("5551001", …)` with a grant, both versions build one session with an "SV" id and `to` from `Wire.DialNumber`, a call with a null invite, and start it with a zero ring.

The existing job tests cover both directions end to end: dialling registered and unknown numbers, the refused "911", and an incoming call that rings and is watched. They should pass unchanged, and they are what pins this down. A focused test worth having uses a fake `TimeProvider` and a known clock offset and checks the ring handed to the session for a given `Exp`. Another checks that the media factory runs exactly once per call in each direction.

@@ -51,24 +51,32 @@
         var to = Wire.DialNumber(number) ?? throw new VoiceException(31400, "This number cannot be dialled");
         var grant = await _register(cancellationToken).ConfigureAwait(false)
             ?? throw new VoiceException(31201, "This device may not make calls now");
-        lock (_gate)
-        {
-            var session = new CallSession(_gate, _device, "SV" + Guid.NewGuid().ToString("N"), grant.Ticket, grant.Signal, to, _time, _sockets);
-            var call = new Call(_gate, session, _media(), null);
-            // Only an incoming call has a ring deadline of its own.
-            session.Start(TimeSpan.Zero);
-            return call;
-        }
+        // Only an incoming call has a ring deadline of its own.
+        lock (_gate) return Open("SV" + Guid.NewGuid().ToString("N"), grant.Ticket, grant.Signal, to, null, TimeSpan.Zero);
     }
 
     private void OnInvite(Invite invite)
     {
-        var session = new CallSession(_gate, _device, invite.Id, invite.Ticket, invite.Signal, null, _time, _sockets);
+        // Attaches at once, so that a caller's cancel reaches the call while it rings.
+        Incoming?.Invoke(Open(invite.Id, invite.Ticket, invite.Signal, null, invite, RingLeft(invite)));
+    }
+
+    /// <summary>The time an invite may still ring: the ring ends at exp by the server's clock.</summary>
+    private TimeSpan RingLeft(Invite invite)
+    {
+        var serverNow = _time.GetUtcNow().ToUnixTimeMilliseconds() + _presence.ClockOffset;
+        return TimeSpan.FromMilliseconds(invite.Exp * 1000 - serverNow);
+    }
+
+    /// <summary>
+    /// Makes one call on a session of its own and starts the session: outgoing when to is set,
+    /// incoming when invite is. The caller holds the gate.
+    /// </summary>
+    private Call Open(string id, string ticket, string signal, string? to, Invite? invite, TimeSpan ring)
+    {
+        var session = new CallSession(_gate, _device, id, ticket, signal, to, _time, _sockets);
         var call = new Call(_gate, session, _media(), invite);
-        // Attaches at once, so that a caller's cancel reaches the call while it rings. The ring
-        // ends at exp by the server's clock.
-        var serverNow = _time.GetUtcNow().ToUnixTimeMilliseconds() + _presence.ClockOffset;
-        session.Start(TimeSpan.FromMilliseconds(invite.Exp * 1000 - serverNow));
-        Incoming?.Invoke(call);
+        session.Start(ring);
+        return call;
     }
 }
